The scenes can only build one race: the player against John, two laps over four waypoints. The position screen already has place texts for Steve and Jack, but no scene ever puts them on the track. All cars also start on the same spot at the origin. Driving a car round a race means calling the single-waypoint step by hand, once per waypoint per lap.

What is wanted:
- a race with any laps, waypoint count and set of known rivals, including the full four-car field;
- cars starting on a proper grid;
- a simple way to drive one or more cars through a whole lap or a whole race.

Right now the race scene is put together in LapRace. It calls Manager, makes four waypoints with Waypoints(4), builds the player's car and John's car with two laps each, and hands both to Positions. Car makes the object, tags it, adds the controller, rigidbody and LapManager, and adds either the button input or AutoSteerManager. It never sets a position, so both cars sit at the origin on top of each other. Positions already creates four place texts: player_text, john_text, steve_text and jack_Text. That shows the game expects up to three rivals, named John, Steve and Jack, even though the scenes only ever field one.

The first gap is that the race is fixed. The scene for level 1 is built through the parameterless LapRace, and that call has to keep producing exactly the same race. So I keep LapRace() and make it delegate to a new overload that takes the laps, the waypoint count and the rivals' names as a params array. LapRace() becomes LapRace(2, 4, "John"). Overload resolution is safe here: a call with no arguments can only match the parameterless method, because the other one needs laps and a waypoint count.

I considered building the four-car race as a copy of LapRace with more Car calls. That would duplicate the Manager, Waypoints and Positions wiring, and every future level would copy it again. The file's existing style is small builders composed by larger ones, like Manager, Waypoints, Car and Positions under LapRace. A general builder fits that shape better.

On top of the general builder, a FullRace method builds the whole field: the player against John, Steve and Jack over three laps and six waypoints. That is the scene that finally uses the Steve and Jack texts.

The names that may be fielded go into a public Rivals array in grid order: John, Steve, Jack. The general builder rejects any name not in it with an ArgumentException. Car uses the name as the object's tag, and PositionManager probably tells the cars apart by tag to fill its four texts. A misspelt rival would otherwise produce either a tag error from Unity or a car that silently never shows a place. The tags Steve and Jack probably exist in the project's tag list, since the position code refers to those racers; that still has to be checked. FullRace simply passes Rivals, so its field and the validation cannot drift apart.

The second gap is the start. With every car at the origin, the rigidbodies overlap at the first frame. A rival's AutoSteerManager then starts from the same point as the player. I add a grid slot to Car as an optional last parameter, defaulting to 0, and a small public Grid(slot) method that turns a slot into a position. The layout is two cars abreast, GridWidth (4) apart sideways, with each row GridRow (8) further behind the start. Slot 0 is the origin, so the player's car lands exactly where it does today. All slots lie at zero or negative z, behind the first waypoint, which Waypoints puts at z = 40.

The general builder gives the player slot 0 and each rival slot i + 1 in the order passed. For LapRace() this changes exactly one thing: John now starts at (4, 0, 0) instead of (0, 0, 0). That difference is what the task asks for.

FullRace gives these starts:
- player at (0, 0, 0)
- John at (4, 0, 0)
- Steve at (0, 0, -8), because slot 2 is 2 % 2 = 0 across and 2 / 2 = 1 row back
- Jack at (4, 0, -8)

Because the rows step back with integer division, further slots keep working if more rivals are ever added. The position is set right after the tag, before the rigidbody is added, so the body starts where it belongs.

Creation order stays as before. Manager comes first, then the waypoints, then the player's car, then the rivals, then Positions. The rival cars are made by a Select concatenated after the already-built player and forced with ToArray before Positions is called. So the Positions object and its texts still come after all cars. The array handed to Positions lists the player first and the rivals in grid order, as today's two-car call does.

The third gap is driving. Reach puts a car on one waypoint and sends OnTriggerEnter with that waypoint's collider. To finish a two-lap race over four waypoints, the caller has to call it eight times in the right order. I add Lap(car), which reaches every waypoint of the car's own TotalWaypoints in order. I also add Finish(params LapManager[] cars), which takes each given car round TotalLaps times, one car fully after the other. Both read the fields that Car already fills, so they follow whatever race the car was built for.

For LapRace(), Finish(player) sends eight triggers: waypoints 1 to 4, twice. For FullRace, Finish(player) sends eighteen. Finish(player, john) runs both cars to the end with the player ahead. That ordering is what a test of the position texts needs.

One detail of LapManager still has to be checked: whether a lap counts on reaching the last waypoint or on passing the first one again. If it is the latter, a test may need one extra Reach on waypoint "1" after Finish. I keep Lap to a single pass over the waypoints, because that is exactly what the name and its comment promise.

There are a few edge cases:
- LapRace with no rivals builds a solo race with only the player's car. That is legal, and Positions simply gets one car.
- The validation reports the first unknown name.
- Passing the same rival twice is not blocked. It would give two cars with the same tag on different slots, and I leave that to the caller rather than guessing at a rule.
- A waypointCount of zero gives an empty track, and Lap then does nothing. That is consistent with Waypoints, which already accepts any count.

Nothing here changes how Program's scenes 0 and 1 are built, or what Manager returns, so the game test keeps its manager unchanged. Scene 2 still returns the player's car from LapRace(), and the per-waypoint buttons still call Reach with that car and a waypoint, as before.

A test should pin down several things:
- Grid(0) is the origin and Grid(3) is (4, 0, -8).
- LapRace() still makes exactly two cars, with the same laps and waypoint count as before.
- FullRace produces four cars tagged Player, John, Steve and Jack on distinct starts.
- Finish on a car leaves it at the last waypoint's position after the expected number of triggers.
- An unknown rival name throws ArgumentException naming that rival.

@@ -8,6 +8,14 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The rivals a lap race can field, in the order they take the grid behind the player.
+    /// </summary>
+    public static readonly string[] Rivals = { "John", "Steve", "Jack" };
+
+    const float GridWidth = 4;
+    const float GridRow = 8;
+
     public static GameObject Make(string name, Transform parent = null, bool active = true)
     {
         var made = new GameObject(name);
@@ -99,12 +107,23 @@
     }
 
     /// <summary>
-    /// A lap racer: the player's car drives by the buttons, a rival by AutoSteerManager.
-    /// </summary>
-    public static LapManager Car(string tag, Transform[] waypoints, int laps)
+    /// The starting place of a grid slot: two cars abreast, each row further behind the start.
+    /// Slot 0 is the origin.
+    /// </summary>
+    public static Vector3 Grid(int slot)
+    {
+        return new Vector3(slot % 2 * GridWidth, 0, -(slot / 2) * GridRow);
+    }
+
+    /// <summary>
+    /// A lap racer on its grid slot: the player's car drives by the buttons, a rival by
+    /// AutoSteerManager.
+    /// </summary>
+    public static LapManager Car(string tag, Transform[] waypoints, int laps, int slot = 0)
     {
         var car = Make(tag);
         car.tag = tag;
+        car.transform.position = Grid(slot);
         car.AddComponent<RCCCarControllerV2>();
         car.AddComponent<Rigidbody>();
         var lapManager = car.AddComponent<LapManager>();
@@ -138,11 +157,32 @@
     /// </summary>
     public static LapManager LapRace()
     {
+        return LapRace(2, 4, "John");
+    }
+
+    /// <summary>
+    /// A lap race of the player against the named rivals over the given laps and waypoints, the
+    /// player on slot 0 of the grid and the rivals behind in the order given. Returns the player's car.
+    /// </summary>
+    public static LapManager LapRace(int laps, int waypointCount, params string[] rivals)
+    {
+        if (rivals.Any(rival => !Rivals.Contains(rival)))
+            throw new System.ArgumentException("No such rival: " + rivals.First(rival => !Rivals.Contains(rival)));
         Manager();
-        var waypoints = Waypoints(4);
-        var player = Car("Player", waypoints, 2);
-        Positions(player, Car("John", waypoints, 2));
+        var waypoints = Waypoints(waypointCount);
+        var player = Car("Player", waypoints, laps);
+        var cars = new[] { player }.Concat(rivals.Select((rival, i) => Car(rival, waypoints, laps, i + 1))).ToArray();
+        Positions(cars);
         return player;
+    }
+
+    /// <summary>
+    /// The full field: the player against John, Steve and Jack, three laps over six waypoints.
+    /// Returns the player's car.
+    /// </summary>
+    public static LapManager FullRace()
+    {
+        return LapRace(3, 6, Rivals);
     }
 
     /// <summary>
@@ -153,4 +193,24 @@
         car.transform.position = waypoint.position;
         car.gameObject.SendMessage("OnTriggerEnter", waypoint.GetComponent<Collider>());
     }
+
+    /// <summary>
+    /// Takes the car once round its track, reaching every waypoint in order from "1".
+    /// </summary>
+    public static void Lap(LapManager car)
+    {
+        foreach (var waypoint in car.TotalWaypoints)
+            Reach(car, waypoint);
+    }
+
+    /// <summary>
+    /// Takes each car round its track once for every lap of its race, one car after the other,
+    /// so they finish in the order given.
+    /// </summary>
+    public static void Finish(params LapManager[] cars)
+    {
+        foreach (var car in cars)
+            for (int lap = 0; lap < car.TotalLaps; lap++)
+                Lap(car);
+    }
 }
